When an object is nested too deeply to be written, the error only says that the structure is nested too deeply. It gives neither the limit nor the place, so a self-containing array or dictionary in a large document is hard to find. The text preview is worse: it swallows the error and shows the partial text as if it were the whole object.

The error should state the limit and the path from the starting object, kept to a reasonable length. The preview should keep its partial text and end with the reason it is incomplete. Objects within the limit must serialize exactly as today.

Write recurses through arrays, dictionaries and the dictionary of a stream, passing prof + 1 each time, and throws PdfException once prof exceeds 512. The guard is right, but its message is a fixed sentence saying that the structure is nested too deeply. It leaves out the number that was exceeded and any hint of which entry leads down there. Whoever gets the exception from a failed save knows only that something, somewhere, is too deep.

ToText goes further and discards the exception. Its catch block is empty, so whatever reached the memory stream is decoded and returned without any mark. An ellipsis is added only when more than 4000 bytes were written, which is a different condition. Since ToString on the PDF objects goes through ToText, the people most likely to be investigating such an object get a fragment that looks like a finished answer.

The smallest case is an array whose only element is itself. Levels 0 to 512 each write an opening bracket, and level 513 throws. Today ToText returns 513 opening brackets and nothing else, well under 4000, so there is not even an ellipsis. Afterwards it returns the same 513 brackets followed by a bracketed note that starts with "incompleto:" and carries the exception message. That message says the structure goes past 512 levels and gives the path as a run of [0] steps.

A more realistic case is a dictionary whose Kids array contains that same dictionary. The present exception says nothing about Kids. The new one gives a path that repeats /Kids[0], which makes the loop obvious at a glance. The full path here would be 2053 characters, so it has to be cut: I keep the first 120 characters, exactly fifteen repetitions of /Kids[0], and add an ellipsis. The start is the part worth keeping, because it leads from the object someone already has in hand towards the problem.

The point where the exception is thrown knows only the innermost object and the depth, so the path must be carried down or collected on the way up. Catching and rethrowing at every level would collect it, but it means hundreds of rethrows for one failure and an exception handler around ordinary recursion. I prefer to carry it down as a chain: each array or dictionary being written owns one small node that points to the node of its container and holds the current index or key. The node is updated as the loop advances, so the cost is one short-lived object per container, not one per element, and no path text is built unless the limit is actually passed.

The existing three-argument Write has to keep its signature, since the content optimizer calls it with a depth of 0. It becomes a thin forwarder to a private overload that takes the extra node, starting with none. Keeping that overload private also lets the node type stay private, which the internal method could not expose in its signature. If someone starts the three-argument form already past the limit, there is no path to give, and the message then states the limit alone.

Streams need a little care. A stream's dictionary counts as one more level, but it is not an entry under a key or an index, so it passes its container's node along unchanged and adds no step. The path therefore names only keys and indices a reader can follow, even though it may hold fewer steps than the depth counter. Keys appear as they are stored, without the #XX escaping, because the path is meant for people and not for a parser.

In ToText the two marks stay independent. If more than 4000 bytes were written before the failure, the ellipsis still shows where the preview was cut, and the note follows it. Because the path is limited to 120 characters, the note stays short even when the keys are very long. The limit itself, the exception type and the bytes written before the throw are unchanged, and ToBytes still lets the error through.

The message does change, though its opening words remain. Code that compares the full text would notice, but matching on a human sentence is unlikely here, and the type is the sensible thing to catch. The comments that describe the preview and the depth limit also need to match the new behaviour.

Tests should pin down the self-containing array and the Kids loop, checking that the exception mentions 512 and the start of the path, and that ToText keeps its partial text and ends with the reason. The boundary deserves its own pair: with a scalar as the innermost value, 512 nested arrays must still serialize with no note, while 513 must fail. One case with a stream on the way down would confirm that it adds no step to the path.

@@ -2,8 +2,9 @@
  * Turns PDF primitives into their PDF syntax bytes: Write recurses through arrays and
  * dictionaries, hands names, strings and reals to WriteName, WriteString and FormatReal, and
  * writes only the dictionary of a stream. ToBytes returns the complete output, while ToText
- * decodes at most 4000 bytes as Latin-1 for display and keeps whatever was written before a depth
- * error. Number and AsNumber convert between doubles and integer or real objects.
+ * decodes at most 4000 bytes as Latin-1 for display and, after a depth error, keeps whatever was
+ * written and appends the reason. Depth errors name the path that led past the limit. Number and
+ * AsNumber convert between doubles and integer or real objects.
  */
 using System.Globalization;
 using System.IO;
@@ -45,13 +46,15 @@
     public static string ToText(PdfObject o)
     {
         var ms = new MemoryStream();
-        // Nesting deeper than 512 levels makes Write throw PdfException. The exception is
-        // swallowed here, so the text written up to that point is still shown.
-        try { Write(ms, o, 0); } catch (PdfException) { }
+        // Nesting past MaxProfundidade makes Write throw PdfException. The text written up to that
+        // point is still shown, followed by the reason, so it does not pass for a whole object.
+        string? falha = null;
+        try { Write(ms, o, 0); } catch (PdfException ex) { falha = ex.Message; }
         // Latin1 maps each byte to one char, so the preview covers at most 4000 bytes, and an
         // ellipsis marks a cut.
         var txt = Encoding.Latin1.GetString(ms.GetBuffer(), 0, (int)Math.Min(ms.Length, 4000));
-        return ms.Length > 4000 ? txt + "…" : txt;
+        if (ms.Length > 4000) txt += "…";
+        return falha == null ? txt : txt + " [incompleto: " + falha + "]";
     }
 
     /// <summary>Serializa em memória (usado para comparar igualdade de objetos na desduplicação).</summary>
@@ -76,11 +79,45 @@
 
     /// <summary>
     /// prof counts nesting depth. Arrays, dictionaries and stream dictionaries recurse with prof +
-    /// 1, and past 512 a PdfException is thrown instead of recursing further.
+    /// 1, and past MaxProfundidade a PdfException with the path is thrown instead of recursing.
     /// </summary>
-    internal static void Write(Stream s, PdfObject o, int prof)
-    {
-        if (prof > 512) throw new PdfException("Estrutura aninhada demais para gravação.");
+    internal static void Write(Stream s, PdfObject o, int prof) => Write(s, o, prof, null);
+
+    private const int MaxProfundidade = 512;
+
+    /// <summary>Máximo de caracteres do caminho na mensagem de erro.</summary>
+    private const int MaxCaminho = 120;
+
+    /// <summary>Posição atual em um array ou dicionário, ligada à do recipiente que o contém.</summary>
+    private sealed class Nivel
+    {
+        private readonly Nivel? _pai;
+        public string? Chave;
+        public int Indice;
+
+        public Nivel(Nivel? pai) => _pai = pai;
+
+        /// <summary>Caminho a partir do objeto inicial, p.ex. "/Kids[0]/Resources".</summary>
+        public string Caminho()
+        {
+            var sb = new StringBuilder();
+            // The chain runs from the innermost container outwards, so each step goes in front.
+            for (Nivel? n = this; n != null; n = n._pai)
+                sb.Insert(0, n.Chave != null ? "/" + n.Chave : "[" + n.Indice + "]");
+            return sb.Length > MaxCaminho ? sb.ToString(0, MaxCaminho) + "…" : sb.ToString();
+        }
+    }
+
+    private static PdfException AninhamentoDemais(Nivel? pai)
+    {
+        var msg = "Estrutura aninhada demais para gravação: mais de " + MaxProfundidade + " níveis";
+        return new PdfException(pai == null ? msg + "." : msg + " (caminho: " + pai.Caminho() + ").");
+    }
+
+    // pai is the position in the enclosing container, or null for the object the caller passed.
+    private static void Write(Stream s, PdfObject o, int prof, Nivel? pai)
+    {
+        if (prof > MaxProfundidade) throw AninhamentoDemais(pai);
         switch (o)
         {
             case PdfNull: Ascii(s, "null"); break;
@@ -92,15 +129,18 @@
             // References print as "num gen R", e.g. "12 0 R".
             case PdfReference r: Ascii(s, r.Number + " " + r.Generation + " R"); break;
             case PdfArray arr:
+                var nivelArr = new Nivel(pai);
                 s.WriteByte((byte)'[');
                 for (int i = 0; i < arr.Count; i++)
                 {
                     if (i > 0) s.WriteByte((byte)' ');
-                    Write(s, arr[i], prof + 1);
+                    nivelArr.Indice = i;
+                    Write(s, arr[i], prof + 1, nivelArr);
                 }
                 s.WriteByte((byte)']');
                 break;
             case PdfDictionary d:
+                var nivelDic = new Nivel(pai);
                 Ascii(s, "<<");
                 foreach (var kv in d)
                 {
@@ -113,13 +153,15 @@
                     // begin with a delimiter, so "/Length 42" but "/Type/Page".
                     bool inline = kv.Value is PdfInteger or PdfReal or PdfReference or PdfBoolean;
                     if (inline) s.WriteByte((byte)' ');
-                    Write(s, kv.Value, prof + 1);
+                    nivelDic.Chave = kv.Key;
+                    Write(s, kv.Value, prof + 1, nivelDic);
                 }
                 Ascii(s, ">>");
                 break;
             case PdfStream st:
-                // Only the stream's dictionary is written, never its data.
-                Write(s, st.Dictionary, prof + 1);
+                // Only the stream's dictionary is written, never its data. It counts as a level
+                // but adds no step to the path.
+                Write(s, st.Dictionary, prof + 1, pai);
                 break;
             case PdfOperatorToken op:
                 Ascii(s, op.Text);
